When a check finds only problems that have no automatic fix, such as firewall or proxy settings, the single confirmation dialog still reads as a repair prompt. It announces "۰ هشدار قابل رفع خودکار پیدا شد", lists no facts, and promises that all items will be done in a row without further questions. It also offers "رفع همه موارد پیشنهادی" although nothing can be run. The same happens when there are no offers at all. In these cases the dialog should say that nothing can be fixed automatically, list the manual items with their severity, and offer only to show their guides.

ChoiceDialog first splits the offers. `auto` holds those whose `Automatic` flag is set, `manual` is the rest, `errors` counts automatic offers with `IsError`, and `warnings` is `auto.Count - errors`. The summary picks one of three wordings. When both errors and warnings are above zero it uses the combined sentence. Otherwise it uses the error sentence if `errors > 0`, and falls back to the warning sentence in every other case. Facts are built only from `auto`. The notice always contains "همهٔ موارد بدون سؤال دیگری پشت سر هم انجام می‌شوند.", and adds the manual-count note when `manual > 0`.

The fallback does not hold when `auto` is empty. Then both `errors` and `warnings` are zero and the warning sentence is chosen anyway. That gives the literal text "۰ هشدار قابل رفع خودکار پیدا شد.", which claims there is something to fix while counting zero. The primary button still says "رفع همه موارد پیشنهادی". The facts list is empty, so the user cannot see what was found. The notice promises a run without further questions.

This case is realistic. Describe sets `ExternalSettings` for firewall, proxy, network, date and time, graphics driver, installed apps, download and the codec guide. An unknown kind becomes None with "دستی: طبق راهنما". Those offers are probably the ones whose `Automatic` is false; the existing test that builds a FirewallSettings offer and names it `manual` points the same way. A machine whose only problem is a blocked firewall therefore gets an offer list in which nothing is automatic.

Take a single FirewallSettings error as the example. Today `auto` is empty and `manual` is 1. The summary is "۰ هشدار قابل رفع خودکار پیدا شد." and SecondaryText is null. There are no facts. The notice reads "همهٔ موارد بدون سؤال دیگری پشت سر هم انجام می‌شوند. ۱ مورد دیگر راه‌حل خودکار ندارد؛ راهنمای آن در پایان نمایش داده می‌شود." The dialog reports a zero count and never names the one thing that was found.

The caller maps a Yes answer to `FreshRepairScope.All`. Select then returns a copy of every offer, manual ones included, so pressing the primary button in this case only leads to guides being shown. The behaviour after the button is therefore already correct. Only the dialog text is wrong, so the fix belongs entirely in ChoiceDialog, and Select and Build stay as they are.

I considered patching the three conditional expressions in place and adding an `auto.Count == 0` arm to each of Summary, PrimaryText, the facts loop and every note. That would spread one special case over the whole method, and the nested ternary for Summary would become hard to read. A separate builder for the guide-only prompt is cleaner. ChoiceDialog returns it early when `auto` is empty, and the existing body is left for the case where at least one offer can run.

With that early return, the remaining body always has `auto.Count >= 1`. So at least one of `errors` and `warnings` is positive, and the warning wording is only reached with a warning count of one or more. The comment that says the warning wording is used "whenever there are no errors" stays true but should state this guarantee. The note comment that says the no-further-questions sentence is added "in every case" also needs to say it only covers dialogs with an automatic offer.

The guide-only builder keeps the same Title, Confirmation, RepairOffer and Tone values as ChoiceDialog. The caller probably reads the answer the same way for both, and I do not want to change how the dialog looks or which result codes it returns. SecondaryText stays null, because an errors-only scope means nothing when nothing runs. CancelText remains "فعلاً نه".

For the summary I avoid splitting manual items into errors and warnings. A line like "۱ ایراد و ۰ هشدار" would bring back the zero-count awkwardness this change is meant to remove. The summary says that no automatically fixable problem was found and gives the number of items that have a manual solution. Severity appears per item in the facts. The primary button becomes "نمایش راهنمای موارد", and the notice says that nothing changes automatically and that each guide is shown in turn.

An empty offer list is the other edge. ChoiceDialog does not guard against it today and produces the same "۰ هشدار" sentence. The caller may already skip the dialog when Build returns nothing, and when nothing is found it probably turns to OptionalService. Even so, the builder should not emit a zero count. With no offers the summary says only that no automatically fixable problem was found. The primary button reads "بستن" and the notice "تغییری انجام نمی‌شود.". If Yes is still chosen, Select(All) on an empty list returns an empty list, so nothing runs.

The fact line is currently built inline as the label plus " (ایراد)" or " (هشدار)", with the offer's Title. The guide-only dialog needs exactly the same format for manual offers. I move it into one small helper used by both loops, so the two dialogs cannot drift apart in how they mark severity. The automatic path produces exactly the same facts as before.

Under the new code the FirewallSettings example gives the summary "مشکل قابل رفع خودکار پیدا نشد؛ ۱ مورد راه‌حل دستی دارد.". It has one fact, "دستی: تنظیمات فایروال (ایراد)", with the offer's title. The primary button is "نمایش راهنمای موارد", SecondaryText is null, and the notice no longer promises repairs. The mixed example from the existing comment is three automatic offers (one error, two warnings) plus one manual offer. It still gives "۳ مشکل قابل رفع خودکار پیدا شد: ۱ ایراد و ۲ هشدار.", the errors-only button with ۱, and the manual note. Every dialog with at least one automatic offer is unchanged.

A test should build one FirewallSettings error and assert four things: the summary has no "۰", the facts count is one, SecondaryText is null, and the primary text differs from "رفع همه موارد پیشنهادی". A second case with an empty list should check the summary and that the facts are empty. The existing mixed-case expectations should be asserted unchanged, so the early return is shown not to touch the automatic path. The file header line describing ChoiceDialog should also mention the guide-only fallback so it does not understate what the method does.

@@ -2,9 +2,10 @@
  * Turns diagnostic results into repair offers, summarizes them in one confirmation dialog, and
  * checks which executed offers still apply after a re-check. Build groups Error and Warning
  * results into one offer per action kind through Describe. Select narrows that list by the chosen
- * scope. ChoiceDialog counts only the automatic offers for the single prompt, and StillPresent
- * matches executed offers against a fresh result set. Persian renders every count shown in the
- * texts.
+ * scope. ChoiceDialog counts only the automatic offers for the single prompt and, when none is
+ * automatic, builds a guide-only prompt that lists the manual offers instead of a zero count.
+ * StillPresent matches executed offers against a fresh result set. Persian renders every count
+ * shown in the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,20 @@
             // contribute the manual count to the notice. Example: three automatic offers (one
             // error, two warnings) plus one manual offer give a summary of ۳ with ۱ error and ۲
             // warnings, an errors-only button showing ۱, and a note about ۱ manual item.
+            // Without any automatic offer there is nothing to repair, so the guide-only prompt is
+            // returned instead of a summary that would count zero warnings.
             List<FreshRepairOffer> auto = all.Where(o => o.Automatic).ToList();
+            if (auto.Count == 0)
+            {
+                return ManualOnlyDialog(all);
+            }
             int manual = all.Count - auto.Count;
             int errors = auto.Count(o => o.IsError);
             int warnings = auto.Count - errors;
             // The combined wording and the errors-only secondary button appear only when both
             // errors and warnings exist. Otherwise the summary names a single kind, using the
-            // warning wording whenever there are no errors, and SecondaryText stays null.
+            // warning wording whenever there are no errors, and SecondaryText stays null. Since
+            // at least one offer is automatic here, that single count is never zero.
             MilelixDialogModel model = new MilelixDialogModel
             {
                 Title = "نتیجه بررسی",
@@ -117,14 +125,13 @@
             };
             foreach (FreshRepairOffer offer in auto)
             {
-                model.Facts.Add(new DialogFact(
-                    offer.Label + (offer.IsError ? " (ایراد)" : " (هشدار)"),
-                    offer.Title));
+                model.Facts.Add(Fact(offer));
             }
             List<string> notes = new List<string>();
             // RepairService adds a warning that active connections drop. CleanupRegistry or
             // UpdateMilelixDesk adds the reinstall note about config backup and restore. The
-            // no-further-questions note is added in every case.
+            // no-further-questions note is added whenever this prompt is used, that is whenever
+            // at least one offer is automatic.
             if (auto.Any(o => o.Action == DiagnosticActionKind.RepairService))
             {
                 notes.Add("اتصال‌های فعال قطع می‌شوند.");
@@ -141,6 +148,46 @@
             }
             model.Notice = string.Join(" ", notes.ToArray());
             return model;
+        }
+        /// <summary>
+        /// Builds the prompt for a check whose offers are all manual, or that found nothing to
+        /// offer. It neither counts zero automatic problems nor promises repairs without further
+        /// questions, because nothing can be run.
+        /// </summary>
+        private static MilelixDialogModel ManualOnlyDialog(IList<FreshRepairOffer> all)
+        {
+            // Every manual offer is listed as a fact with its severity, and the primary button
+            // only leads to their guides. Example: one FirewallSettings error gives a summary with
+            // ۱ manual item, one fact marked (ایراد) and no secondary button. With no offers at
+            // all the summary only says that nothing automatic was found.
+            MilelixDialogModel model = new MilelixDialogModel
+            {
+                Title = "نتیجه بررسی",
+                Confirmation = true,
+                RepairOffer = true,
+                Tone = DialogTone.Warning,
+                Summary = all.Count == 0
+                    ? "مشکل قابل رفع خودکار پیدا نشد."
+                    : "مشکل قابل رفع خودکار پیدا نشد؛ " + Persian(all.Count) + " مورد راه‌حل دستی دارد.",
+                PrimaryText = all.Count == 0 ? "بستن" : "نمایش راهنمای موارد",
+                SecondaryText = null,
+                CancelText = "فعلاً نه"
+            };
+            foreach (FreshRepairOffer offer in all)
+            {
+                model.Facts.Add(Fact(offer));
+            }
+            model.Notice = all.Count == 0
+                ? "تغییری انجام نمی‌شود."
+                : "چیزی به‌طور خودکار تغییر نمی‌کند؛ راهنمای هر مورد پشت سر هم نمایش داده می‌شود.";
+            return model;
+        }
+        private static DialogFact Fact(FreshRepairOffer offer)
+        {
+            // Marks each listed offer with its severity so both prompts show items the same way.
+            return new DialogFact(
+                offer.Label + (offer.IsError ? " (ایراد)" : " (هشدار)"),
+                offer.Title);
         }
         /// <summary>
         /// هر پیشنهاد اجرا شده که پس از دوباره‌بررسی هنوز ایراد/هشدار همان مورد را دارد.
